The skill banner stays on screen until other code calls ClearSkill; nothing in it can end the display by itself. We want an optional display length on the banner component, set per banner in the inspector: once the title has finished sliding in, the banner stays for that many seconds and then fades out through its usual fade. Left unset, it behaves exactly as today. ClearSkill must still dismiss it early, and must not make a banner flash back when it is already fading by itself. Showing another skill starts the wait afresh.

At present the banner has a clear beginning and no end of its own. SetSkill puts the fade tween back to opaque, stops it and plays the slide-in. When that finishes, OnPositionAnimFinished swaps the background to skill_bg, and that is the last thing the slide-in leads to. The fade-out starts only in ClearSkill, so how long a player can read the banner depends entirely on when some other code decides to call it.

I know that BattleStage picks either the player or the enemy banner and calls SetSkill with the action, the character and the battle's popup panel. That makes the component itself the natural home for the setting: each of the two banners can have its own length, and that call need not change. I therefore add a public holdTime field, in the same style as the other inspector fields, rather than a further argument to SetSkill.

The default has to be zero, and zero or less has to mean that no automatic dismissal takes place. Existing scenes and prefabs hold no value for the field, so they get the initialiser, and the banner keeps waiting for ClearSkill. Anyone who wants the new behaviour opts in per banner.

The wait should begin when the slide-in ends, not when SetSkill is called. Otherwise a designer who lengthens the slide would silently shorten the time the text can be read. OnPositionAnimFinished already marks that moment, since it replaces the blurred background there, so I hang the start of the countdown on it. It relies on the position tween being wired to that handler, which is probably so already, because the background swap needs the same wiring.

A lone timer is not enough, because the same handlers run in several situations. If ClearSkill is called during the slide-in, the position tween can still finish while the fade is running, and a countdown must not start then. If the banner is fading by itself, ClearSkill has to behave differently from when it is merely showing. I use a small private enum with four values, Off, SlideIn, Holding and Fading, and each handler acts only on the value it cares about.

SetSkill chooses between SlideIn and Off just before it restarts the position tween. The order matters: if a tween with no duration were to finish inside PlayForward, the handler would run at once and must already find SlideIn. The remaining time is read from holdTime at the same point, so changing the field halfway through a display does not affect the banner that is already up.

The countdown itself lives in Update. I considered Invoke and a coroutine, but both need cancelling on each path that ends or replaces the display, while a state that is simply not Holding cancels itself. Update also stops when the object is inactive, which suits a hidden banner. I subtract Time.deltaTime, so a battle paused through the time scale keeps its banner up; whether the tweens follow the time scale is their own setting and I leave it alone.

Take holdTime at 2 with frames of 0.5 seconds. Under the present lines the background becomes skill_bg and the banner then stays for two seconds, ten seconds or any other length until ClearSkill comes. Under the new ones the remaining time goes to 1.5, 1, 0.5 and 0 over four updates after the slide-in, and on the fourth the state becomes Fading and the alpha tween starts. With holdTime at 0 the state is Off, Update returns straight away, and the banner waits as it does now.

The most awkward case is ClearSkill arriving during the automatic fade. Today it calls ResetToBeginning and PlayForward whenever the object is active. Battle code that still calls ClearSkill at the end of an action would then pull a half-faded banner back to opaque and fade it a second time. So when the object is active and the state is Fading, ClearSkill returns and lets the running fade finish. A second ClearSkill during a fade that ClearSkill itself started still restarts it, because the state is Off in that case and I do not want to alter what callers get today.

If ClearSkill comes after the automatic fade has finished, the object is inactive and the call goes to OnAlphaAnimFinished as before. That sets the title position, its scale and the current character to the same values again, so the late call does no harm. The same handler now also sets the state to Off, so a hidden banner never carries an old state into its next display.

SetSkill has one more path worth care. It stops the fade tween before it looks up the skill, and when no skill is found nothing new is shown. If an automatic fade were running at that point, the old banner would be left opaque with its state stuck at Fading, and ClearSkill would then refuse to dismiss it. So beside the line that disables the tween I turn Fading back into Holding with a full holdTime. The old banner then stays for one more wait and goes. When a skill is found, that value is overwritten a few lines later.

Holding and SlideIn are left untouched at that early point, because stopping an idle fade tween does not interrupt either of them. A failed lookup in the middle of a countdown therefore changes nothing about when the banner goes. A fade begun by ClearSkill and stopped by a failed lookup leaves the banner up, just as now, since its state is Off.

Both ways of fading should be the same fade, so the two alpha calls move into a private FadeOut used by ClearSkill and Update. The automatic path then ends in OnAlphaAnimFinished in the same way as the manual one, provided that handler is attached to the alpha tween, as the manual path already needs. The header comment gets a sentence on the new ending, because it describes the banner's life and would otherwise leave one of its ways out unsaid.

A play-mode test should pin down five things. With holdTime at 0 the banner is still active long after the slide-in. With a positive value it begins to fade only once that time has passed after the slide-in. ClearSkill during the slide-in fades it and no countdown follows. ClearSkill during the automatic fade does not raise the alpha again. A SetSkill with an unknown skill during the automatic fade still leaves a banner that goes away later, and that ClearSkill can dismiss.

@@ -3,7 +3,8 @@
  * master data, moves the title under the character's popup panel and the lights into the given
  * panel, and restarts their tweens. Reposition keeps the title aligned while it is shown. The
  * tween-finish handlers put the lights and background back, and ClearSkill fades out before
- * OnAlphaAnimFinished returns the title to its container and hides the object.
+ * OnAlphaAnimFinished returns the title to its container and hides the object. With holdTime set,
+ * the banner also fades out by itself that many seconds after the title has slid in.
  */
 using UnityEngine;
 
@@ -26,6 +27,34 @@
 	public UIAnimation		successAnim;
 
 	/// <summary>
+	/// Seconds the banner stays after the title has slid in before it fades out by itself.
+	/// Zero or less keeps it up until ClearSkill is called.
+	/// </summary>
+	public float		holdTime = 0f;
+
+	/// <summary>
+	/// Progress of the automatic fade-out.
+	/// </summary>
+	private enum HoldState
+	{
+		// Nothing happens by itself: holdTime is not set, ClearSkill took over, or hidden.
+		Off,
+		// Waiting for the title to finish sliding in.
+		SlideIn,
+		// Counting holdLeft down.
+		Holding,
+		// Fading out because the time ran out, not because of ClearSkill.
+		Fading,
+	}
+
+	private HoldState	holdState = HoldState.Off;
+
+	/// <summary>
+	/// Seconds left before the automatic fade-out; only counts down while Holding.
+	/// </summary>
+	private float		holdLeft;
+
+	/// <summary>
 	/// Taken in Awake before any reparenting; used as the lights' offset and to restore them.
 	/// </summary>
 	private Vector3		defaultPos;
@@ -46,6 +75,13 @@
 		// ClearSkill does not keep running.
 		alpha.value = 1f;
 		alpha.enabled = false;
+
+		// An automatic fade has just been stopped too. If no new skill is shown below, the old
+		// banner stays for another holdTime instead of being left up for good.
+		if (holdState == HoldState.Fading) {
+			holdState = HoldState.Holding;
+			holdLeft = holdTime;
+		}
 
 		MasterData.Skill skill = MonoSingleton<DataManager>.instance.GetSkill(action.skillID);
 		// With no skill found or no character, nothing is shown, though current is still replaced.
@@ -68,6 +104,10 @@
 			title.transform.parent = current.popupPanel.transform;
 			title.transform.localPosition = new Vector3(0, current.pos_c);
 			title.transform.localScale = new Vector3(scale, scale, 0f);
+
+			// Set before the slide-in starts, as its finish handler depends on it.
+			holdState = (holdTime > 0f)? HoldState.SlideIn : HoldState.Off;
+			holdLeft = holdTime;
 
 			position.ResetToBeginning();
 			position.PlayForward();
@@ -133,16 +173,54 @@
 	{
 		// Replaces the blur background set in SetSkill once the slide-in ends.
 		bg.spriteName = "skill_bg";
+
+		// The title is in place, so the hold time starts now. When ClearSkill was called during
+		// the slide-in the state is Off and no countdown begins.
+		if (holdState == HoldState.SlideIn) {
+			holdState = HoldState.Holding;
+		}
+	}
+
+	//----------------------------------------------------------------
+	void Update()
+	{
+		if (holdState != HoldState.Holding) {
+			return;
+		}
+
+		// Scaled time, so a paused battle does not use up the hold time.
+		holdLeft -= Time.deltaTime;
+		if (holdLeft <= 0f) {
+			holdState = HoldState.Fading;
+			FadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade shared by ClearSkill and the automatic fade-out.
+	/// </summary>
+	private void FadeOut()
+	{
+		alpha.ResetToBeginning();
+		alpha.PlayForward();
 	}
 
 
 	//----------------------------------------------------------------
 	public void ClearSkill()
 	{
+		// Already fading out by itself: restarting the tween would flash the banner back to
+		// opaque, so the running fade is left to finish.
+		if (gameObject.activeSelf && holdState == HoldState.Fading) {
+			return;
+		}
+
+		// From here on the caller dismisses the banner, so the countdown is dropped.
+		holdState = HoldState.Off;
+
 		// When inactive the fade tween cannot run, so cleanup is called directly.
 		if (gameObject.activeSelf) {
-			alpha.ResetToBeginning();
-			alpha.PlayForward();
+			FadeOut();
 		} else {
 			OnAlphaAnimFinished();
 		}
@@ -155,6 +233,7 @@
 		title.transform.localPosition = new Vector3(title.transform.localPosition.x, 0f, 0f);
 		title.transform.localScale = Vector3.one;
 		current	= null;
+		holdState = HoldState.Off;
 		gameObject.SetActive(false);
 	}
 }
